Remote execution trusts whatever the application server sends back. An empty reply, or one whose data set or output parameters arrive as the wrong type, counts as success with no rows, so callers take a lost answer for an empty result. An unreadable result code is noticed only after the caller's tables have been filled, so the call fails but leaves rows behind. Such replies should make Execute fail in the usual way, with LastException saying what is wrong and the passed-in tables untouched. Replies that merely leave out the data set or output parameters must keep working.

Execute gets back a List<object> and picks it apart as it goes. The data set is taken from position 1 with an `as` cast, the output parameters from position 2 behind an `is` test, and the result code from position 0 at the very end. Each of these expressions has a quiet fallback, and the fallbacks are where the trouble lies: they cannot tell "the server had nothing to return here" from "the server returned something I do not understand".

The worst case is a reply that is null or has no elements. The data set expression gives null and is replaced by a new TelleraDataSet, the output parameter block is skipped, and LastResult becomes 0 because the count test fails. Execute then returns 0. So for a null reply the caller today sees success, a result code of 0 and no rows, although nothing in the answer says the statement ever ran. Most callers compare the return value of Execute with 0, or with DoResult.SUCCESS, and have no reason to look further.

The wrong-type case is similar. Suppose the reply is 0, the string "timeout", and null. The `as` cast turns the string into null, an empty data set takes its place, and Execute reports success again. An output parameter item of an unexpected type is dropped in the same silent way, which matters to anyone who runs a stored procedure for the values it hands back.

The third case is one of order. Convert.ToInt32 on the result code stands after the tables have been filled, after DataSet is assigned and after OutParams has received its entries. Take a reply whose code is DBNull.Value and whose data set has one table of two rows, with one empty table passed in by the caller. Today the two rows go into the caller's table, then the conversion throws InvalidCastException, and the catch block returns LastErrorNo. The caller is told the call failed while its table holds two rows. If it tries again with the same table, the rows are probably there twice unless a key makes them merge.

All three have one cause: the reply is never read as a whole before it is acted upon. I therefore want to read the code, the data set and the output parameters into locals directly after the remote call, and only then start on the caller's tables. If any of them is unusable, an exception leaves that first step and lands in the catch block that is already there. ResetResult(true, ex) records it and LastErrorNo is returned, so a broken reply becomes an ordinary failure and callers need no new way of checking.

I considered only moving the Convert.ToInt32 line up. That would cure the leftover rows but leave the null reply and the wrong types as false successes. Returning an error number of my own for a bad reply is the other option, but it would bypass LastException, which the summary of Execute promises to fill on failure. Throwing inside the try keeps that promise with no second error path.

The line between broken and merely sparse needs care. A statement that produces no rows may well come back without a data set, and one without output parameters may come back with a shorter list or a null there. Both work today, so a missing or null item at position 1 or 2 still means "none". A null result code also keeps converting to 0, because Convert.ToInt32 does that for a null object and I see no need to tighten it. Only a null or empty list, an item of the wrong type, or a code that does not convert is refused.

With that rule the examples come out differently. The null reply throws InvalidOperationException stating that the reply is empty, and no table is touched. The reply with "timeout" in second place fails with a message that gives item 2, the expected type and System.String. The DBNull.Value code still fails with InvalidCastException, but now before the caller's table has received anything, so it stays empty. A reply of 0 with a data set and a null parameter item gives 0 exactly as before.

Two limits remain. The check covers the shape of the reply, not whether its tables fit the caller's: if filling a second table fails on a column conflict, the first is probably filled already, and I leave that alone as a separate matter. I also still have to check that the server really sends the parameters as List<EDbParameter>, since a different collection type has been ignored so far and would now be an error, and that LastErrorNo is nonzero for an InvalidOperationException.

A test should feed Execute a null reply, an empty list, a wrong type in each of the two later positions and an unconvertible code, and assert a nonzero return, a set LastException and an unchanged passed-in table each time. It should also pin the lenient side: a list holding only the code, and one with nulls in the later positions, both return 0 and carry the code into LastResult.

@@ -13,13 +13,19 @@
     {
         private static ConnectorBase _connector = ConnectorBase.GetConnector();
 
+        // Positions of the items in the reply list.
+        private const int ReplyResultCode = 0;
+        private const int ReplyDataSet = 1;
+        private const int ReplyOutParams = 2;
+
         /// <summary>
         /// 连接号默认为 1(主数据库)
         /// </summary>
         public DbRemoteExecutor(int connNo = 1) : base(connNo) { }
 
         /// <summary>
-        /// 执行；成功返回 0，失败返回错误号并记下 LastException
+        /// 执行；成功返回 0，失败返回错误号并记下 LastException。
+        /// 应答为空、返回值无法转换或某项类型不符也算失败，此时不改动传入的数据集
         /// </summary>
         public override int Execute(ref TelleraDataSet dataSet)
         {
@@ -33,7 +39,11 @@
                     new object[] { ConnNo, StartTrans, (int)IsolationLevel, (int)BusinessType,
                         (int)RunType, SqlText, CommandTimeout, new List<EDbParameter>(InParams) });
 
-                TelleraDataSet resultSet = result != null && result.Count > 1 ? result[1] as TelleraDataSet : null;
+                // Read the whole reply first: a broken one must not leave rows in the caller's tables.
+                int resultCode = ReadResultCode(result);
+                TelleraDataSet resultSet = ReadReplyItem<TelleraDataSet>(result, ReplyDataSet);
+                List<EDbParameter> outParams = ReadReplyItem<List<EDbParameter>>(result, ReplyOutParams);
+
                 if (resultSet == null) resultSet = new TelleraDataSet();
                 if (dataSet != null && dataSet.Count > 0)
                 {
@@ -47,12 +57,12 @@
                 }
                 DataSet = dataSet;
 
-                if (result != null && result.Count > 2 && result[2] is List<EDbParameter>)
+                if (outParams != null)
                 {
-                    foreach (EDbParameter parameter in (List<EDbParameter>)result[2])
+                    foreach (EDbParameter parameter in outParams)
                         OutParams.Add(parameter);
                 }
-                LastResult = result != null && result.Count > 0 ? Convert.ToInt32(result[0]) : 0;
+                LastResult = resultCode;
                 return 0;
             }
             catch (Exception ex)
@@ -60,6 +70,34 @@
                 ResetResult(true, ex);
                 return LastErrorNo;
             }
+        }
+
+        /// <summary>
+        /// 读取应答中的返回值；应答为空或返回值无法转换为整数时抛出异常
+        /// </summary>
+        private static int ReadResultCode(List<object> reply)
+        {
+            if (reply == null || reply.Count <= ReplyResultCode)
+                throw new InvalidOperationException("应用服务器的应答为空，无法确定执行结果");
+            return Convert.ToInt32(reply[ReplyResultCode]);
+        }
+
+        /// <summary>
+        /// 读取应答中的一项；该项缺少或为 null 时返回 null，类型不符时抛出异常
+        /// </summary>
+        private static T ReadReplyItem<T>(List<object> reply, int index) where T : class
+        {
+            // Servers may leave out what a statement does not produce.
+            if (reply.Count <= index || reply[index] == null)
+                return null;
+
+            T item = reply[index] as T;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("应用服务器的应答第 {0} 项类型应为 {1}，实际为 {2}",
+                    index + 1, typeof(T), reply[index].GetType()));
+            }
+            return item;
         }
 
         /// <summary>
